A restore only puts the original data back when the import itself fails. If clearing the old documents fails, or the wait for indexes right after it does, the error goes straight to the caller and the database stays partly or fully empty, although a safety export was just taken. These failures should be handled like a failed import: roll back, finish the closing steps, then report the error. Also, when a closing step such as index recreation fails after a failed restore, the caller should still get the first error, with the later one logged. The safety export should be released either way.

The handler takes a safety export into `currentBackup` and then starts to destroy the data that export protects. The trouble is where the protection begins. The `DeleteAllDocumentsCommand` and the `WaitForNonStaleIndexesSaga` after it run before the `try` opens, and only `RestoreSmuggler` with the uploaded file and the call after it are inside. So the most dangerous step, removing every document, is the one with no rollback behind it.

Suppose the delete removes half the documents and then throws a `TimeoutException`. Under the present lines that exception leaves `Handle` at once: the session is never opened, the rollback is never reached, and the only full copy of the data is a stream that nobody reads again. The same happens if the delete succeeds and the index wait throws. That is arguably worse, because the database is then empty and nothing has been imported.

The fix that suggests itself is to move the opening of the `try` up, so that the delete and the wait sit inside it. The same `TimeoutException` then lands in the catch blocks that already serve the import, which should save it in `ex`. From there the existing rollback takes over: it rewinds `currentBackup`, clears what is left and imports the export. I prefer this to a second `try` around the delete with its own recovery, since that would duplicate the rollback and the two copies could drift apart.

The boundary matters in the other direction too. Taking the safety export stays outside the `try`. If that fails, nothing has been deleted and there is no stream to roll back from, so letting the error escape immediately is right. Opening the session moves ahead of the delete, which is harmless: if opening it throws, the old data is still untouched.

Sending more failures into the rollback path makes a second weakness more pressing. After the rollback, the handler recreates indexes, waits, records the restore date and waits again, all without protection. If any of those throws, the final `if (ex == null)` is never reached, so the saved error is never rethrown. Take an import that fails with a `FormatException`, followed by an index creation that fails with a `WebException`. Today the caller gets the `WebException` and learns nothing about the bad upload. When the delete fails because the database cannot be reached, the closing steps will probably fail for the same reason, so this would become a common pairing.

I therefore wrap the closing steps in their own `try`. In its catch, the value of `ex` decides. If it is null, the restore itself succeeded, and a plain `throw;` passes the new error on as it does now. If it is set, the new error is logged through `_log.Exception` and control goes on to the final `throw ex`. In the example above the caller now receives the `FormatException`, and the `WebException` is in the log. Swallowing the later error in all cases would be simpler, but then a restore with missing indexes would be audited as completed.

The disposal of `currentBackup` has a related gap, because it sits after the closing steps and is skipped when one of them throws. A `finally` on the new block covers the success case, the logged case and the rethrown case alike. It still runs before the audit is sent or the saved error is thrown, so the order on a normal run does not move. The rollback has already finished with the stream by then, so releasing it there is safe.

One consequence needs accepting knowingly. A failed delete now goes through the same closing steps as a failed import, so the restore date is recorded for it as well. Whether a rolled back restore ought to record a date at all is a separate question, and I leave that alone rather than let the two kinds of failure behave differently. The final `throw ex` also restarts the stack trace, which now applies to delete errors too. The import path probably logs the full exception when it catches it, so the detail should not be lost.

The API module builds a `RestoreSmugglerSaga` from a request, and that shape does not change, so callers need no adjustment. A few comments do. The opening summary speaks only of the import failing, the rollback comment mentions only documents from the failed import, and the closing comment calls the saved error the import error. Each has to allow for a failed deletion.

A test should pin down four cases with a fake bus and store. A delete that throws must lead to a rollback from the export and the same error at the caller. A throwing index wait after the delete must do likewise. A failed import followed by a failing closing step must surface the import error. A successful import followed by a failing closing step must surface the closing step's error and send no audit. In the last two, the export stream should be disposed.

@@ -2,10 +2,10 @@
  * Replaces an application's database with the contents of an uploaded export, and rolls back on
  * failure. The handler waits for indexes, takes a safety export of the current data through
  * BackupSmugglerSaga, and deletes all documents. It then imports the new stream and calls
- * DeleteUnusedIndexes with the configuration type. If the import fails, it deletes again and
- * re-imports the safety export; if that also fails, it writes the export to a file. In every case
- * it then recreates indexes, records the restore date, waits for indexing, and either audits
- * success or rethrows the import error.
+ * DeleteUnusedIndexes with the configuration type. If the deletion or the import fails, it deletes
+ * again and re-imports the safety export; if that also fails, it writes the export to a file. It
+ * then recreates indexes, records the restore date, waits for indexing, and either audits success
+ * or rethrows the first error, even when one of these closing steps fails as well.
  */
 using System;
 using System.IO;
@@ -52,16 +52,18 @@
             //Backup current database into a stream
             var currentBackup = Bus.Execute<Stream>(new BackupSmugglerSaga() { Application = saga.Application, Database = documentStore.Config.Database });
 
-            _log.Info("UI_DataMgmt_Restore_Message_RemovingOldData");
-            //Delete all the documents of the database
-            Bus.Send(new DeleteAllDocumentsCommand() { DocumentStore = documentStore.Store });
-
-            _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
-            Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
-
             var session = documentStore.Store.OpenSession();
             try
             {
+                // The deletion is covered by the rollback too, since a failure from here on can
+                // leave the database without its original data.
+                _log.Info("UI_DataMgmt_Restore_Message_RemovingOldData");
+                //Delete all the documents of the database
+                Bus.Send(new DeleteAllDocumentsCommand() { DocumentStore = documentStore.Store });
+
+                _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
+                Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
+
                 _log.Info("UI_DataMgmt_Restore_Message_RestoreDatabase");
                 session.RestoreSmuggler(documentStore.Config.Database, saga.File);
                 // Runs only when the import did not throw, since an exception jumps straight to
@@ -96,8 +98,8 @@
                     currentBackup.Seek(0, SeekOrigin.Begin);
 
                     _log.Info("UI_DataMgmt_Restore_Message_RestoreOldData");
-                    // Documents from the failed import are deleted first, so the rollback starts
-                    // from an empty database.
+                    // Documents left by the failed deletion or import are deleted first, so the
+                    // rollback starts from an empty database.
                     Bus.Send(new DeleteAllDocumentsCommand { DocumentStore = documentStore.Store });
                     session.RestoreSmuggler(documentStore.Config.Database, currentBackup);
                 }
@@ -125,26 +127,40 @@
                 }
             }
 
-            _log.Info("UI_DataMgmt_Restore_Message_RecreatingIndexes");
-            // Runs after success and after rollback alike, creating every index defined in the
-            // assembly of the configuration type.
-            IndexCreation.CreateIndexes(documentStore.Config.GetType().Assembly, documentStore.Store);
+            try
+            {
+                _log.Info("UI_DataMgmt_Restore_Message_RecreatingIndexes");
+                // Runs after success and after rollback alike, creating every index defined in the
+                // assembly of the configuration type.
+                IndexCreation.CreateIndexes(documentStore.Config.GetType().Assembly, documentStore.Store);
 
-            _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
-            Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
+                _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
+                Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
 
-            //Update the restore date
-            _log.Info("UI_DataMgmt_Restore_Message_RecordLastDate");
-            Bus.Execute(new BackupUpdateRestoreDateSaga() { Application = saga.Application });
+                //Update the restore date
+                _log.Info("UI_DataMgmt_Restore_Message_RecordLastDate");
+                Bus.Execute(new BackupUpdateRestoreDateSaga() { Application = saga.Application });
 
-            //Wait for all indexes to apply their result
-            _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
-            Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
+                //Wait for all indexes to apply their result
+                _log.Info("UI_DataMgmt_Restore_Message_WaitingForIndexes");
+                Bus.Execute(new WaitForNonStaleIndexesSaga() { DocumentStore = documentStore.Store });
+            }
+            catch (Exception closingException)
+            {
+                // After a failed restore the caller must see the first error, so this one is only
+                // logged.
+                if (ex == null)
+                    throw;
 
-            //Dispose backupfile
-            currentBackup.Dispose();
+                _log.Exception(closingException);
+            }
+            finally
+            {
+                //Dispose backupfile
+                currentBackup.Dispose();
+            }
 
-            // On success, an audit naming the uploaded file is sent. On failure, the saved import
+            // On success, an audit naming the uploaded file is sent. On failure, the saved first
             // error is rethrown only after the rollback and index work, so the caller still sees
             // it.
             if (ex == null)
